The encrypted media writer behaves like a seekable file for the muxer, but any region the file grows over without being written comes out wrong. This happens when the muxer seeks past the end and then writes, or when it extends the stream with SetLength. The underlying file fills that gap with plain zero bytes, which the reader then decrypts into key-stream noise rather than zeros. Such gaps should read back as zeros, exactly as they would in a normal file. A negative length should also be rejected rather than cutting into the header.

The writer encrypts with a counter-mode transform that is keyed by position. Write copies each chunk into `_buffer` and transforms it at `MediaFileEncryptor.LengthsSize + Position`. It then hands the chunk to `_file`. That is right for every byte that passes through Write. The stream also claims `CanSeek`, and the Position setter only checks that the value is not negative before moving `_file.Position` to `_start + value`, so nothing stops a caller from moving past the current end. When the next write lands there, FileStream extends the file and fills the gap with raw zero bytes that were never encrypted. SetLength has the same effect, because it forwards straight to `_file.SetLength(_start + value)`.

On decryption every stored byte is XORed with the key stream for its offset. A raw zero therefore turns into the key-stream byte itself. Take media of length 100, a seek to 200 and a 10-byte write. The file then holds 100 unencrypted zeros at media offsets 100 to 199, and Length reports 210. The reader turns those 100 bytes into arbitrary values instead of zeros. A muxer that reserves room by seeking ahead, or that grows the stream with SetLength before filling it in, ends up with corrupt padding or corrupt reserved boxes. The recording may still play, or it may not.

The cause is that the writer only encrypts what it is given. Space that the file system makes up on its own never passes through the transform. The fix is to make that space pass through it. Before a non-empty write, if the position lies beyond the current Length, the writer first writes encrypted zeros from Length up to the position. If SetLength grows the media, the writer does the same up to the new length instead of letting the file grow by itself. Both cases share one private helper. It remembers `_file.Position` and moves to `_start + Length`. It then writes zeroed chunks of at most `_buffer.Length`, each transformed at `LengthsSize` plus its media offset, and finally restores the position. With the same example the gap now holds the encryption of zeros, and the 100 bytes at media offsets 100 to 199 decrypt to zeros.

Another approach would be to record a high-water mark and fix up the gaps only in CompleteAsync. That needs a list of holes, because later writes can fill parts of a gap, and the file on disk stays wrong until the very end. Filling eagerly keeps a simple rule: every byte between `_start` and the end of the file is always encrypted data. Length can then stay `_file.Length - _start`, and CompleteAsync needs no change, because it already writes the info at `_start + length` and the lengths just before `_start`.

I leave the setter and Seek free to move past the end. A normal file allows that, and it extends nothing until a write happens, so nothing needs filling at that moment. An empty write past the end also fills nothing, which matches FileStream, where a zero-byte write does not grow the file. That is why the fill in Write is guarded by `!buffer.IsEmpty`. For a write that does not go beyond the end, the helper returns at once, so the usual path pays only a comparison.

When SetLength does not grow the media, it still calls `_file.SetLength(_start + value)`. FileStream moves the position back to the new end if it lay beyond it, as before. Shrinking and then growing again, for example SetLength(50) followed by SetLength(100), now gives 50 encrypted zeros for bytes 50 to 99. That is what a plain file would hold there, and the old data is gone, as it would be.

While I am in SetLength, I add the same negative check that the Position setter already has. Today a value below minus `_start` already fails inside FileStream with an ArgumentOutOfRangeException. A value between minus `_start` and zero, however, silently cuts the file into the header and the lengths placeholder, which CompleteAsync later writes over. It cannot be meant, and the guard reports it as the same kind of exception the setter throws.

Restoring the position in the helper matters for SetLength. There the caller's position may sit anywhere, even beyond the new length, and growing must not move it. In Write, the restored position is exactly the point the fill stopped at, so the loop continues from where it should. The helper reuses `_buffer`, which is safe because Write only fills that buffer after the helper returns.

A test should write a few bytes, seek some distance past the end, write a few more and complete. Decrypting the result must show zeros across the gap and the original bytes on both sides. A second case should grow the stream with SetLength, write after the new end and complete, and check the grown part for zeros. A third should show that SetLength(-1) throws ArgumentOutOfRangeException and leaves the part file's header intact. The existing test that writes eight zero bytes, writes the rest, seeks back to zero and writes the first eight again never leaves a gap, so it behaves as before.

@@ -62,6 +62,8 @@
     /// <summary>The length of the media written so far.</summary>
     public override long Length => _file.Length - _start;
 
+    /// <summary>The position in the media. Moving past the end extends nothing until a write, which then fills
+    /// the gap with encrypted zeros.</summary>
     public override long Position
     {
         get => _file.Position - _start;
@@ -74,9 +76,13 @@
 
     public override void Write(byte[] buffer, int offset, int count) => Write(buffer.AsSpan(offset, count));
 
-    /// <summary>Encrypts and writes the media at the current position.</summary>
+    /// <summary>Encrypts and writes the media at the current position. Writing past the end first fills the gap
+    /// with encrypted zeros.</summary>
     public override void Write(ReadOnlySpan<byte> buffer)
     {
+        if (!buffer.IsEmpty)
+            FillTo(Position);
+
         while (!buffer.IsEmpty)
         {
             Span<byte> chunk = _buffer.AsSpan(0, Math.Min(buffer.Length, _buffer.Length));
@@ -97,9 +103,39 @@
 
     public override void Flush() => _file.Flush();
 
-    public override void SetLength(long value) => _file.SetLength(_start + value);
+    /// <summary>Cuts or extends the media; an extension reads back as zeros.</summary>
+    public override void SetLength(long value)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(value);
+        if (value > Length)
+            FillTo(value);
+        else
+            _file.SetLength(_start + value);
+    }
 
     public override int Read(byte[] buffer, int offset, int count) => throw new NotSupportedException();
+
+    /// <summary>Writes encrypted zeros from the end of the media to <paramref name="end"/>, so that a gap the file
+    /// would otherwise fill with plain zeros decrypts to zeros. The position is left where it was.</summary>
+    private void FillTo(long end)
+    {
+        long length = Length;
+        if (end <= length)
+            return;
+
+        long position = _file.Position;
+        _file.Position = _start + length;
+        while (length < end)
+        {
+            Span<byte> chunk = _buffer.AsSpan(0, (int)Math.Min(end - length, _buffer.Length));
+            chunk.Clear();
+            _ctr.Transform(MediaFileEncryptor.LengthsSize + length, chunk);
+            _file.Write(chunk);
+            length += chunk.Length;
+        }
+
+        _file.Position = position;
+    }
 
     /// <summary>Writes the lengths and the info, and moves the file onto its name.</summary>
     /// <returns><see langword="false"/>, and nothing kept, when no media was written.</returns>
